The shared config check in the install tests claims that passing false for a group means every setting in that group was left alone. It only proves that not every setting in the group changed. A button that shortens one fast-menu panel, or flips one of the four fixed settings it should not touch, still passes. The false case should fail as soon as any single setting in the group has changed. Failures should name the setting that disagrees. The true case must stay at least as strict as it is now.

AssertConfig reads the CashServer config text and makes two assertions. Each compares a flag with one boolean made by joining several Contains checks with &&. For the fixed settings, the joined value is true only when AllowHandCardRoll, ShowMinimizeButton and cardReaderConfigured all read true and the threshold no longer starts with 3. For the fast menu, it is true only when all three panel sizes have their shortened values of 4, 9 and 0.

When the flag is true, that is the right test, because every part of the && must hold. When the flag is false, Assert.Equal(false, a && b && c) passes as soon as one part is false. So AssertConfig(true, false) really says "the fixed settings changed and at least one panel size did not". AssertConfig(false, true) says "the panel sizes changed and at least one fixed setting did not". The summary comment above the helper promises the stronger meaning, that false asserts those settings were left alone. Three tests depend on that promise: FixConfig_ChangesTheFourSettingsOnly, FastMenu_ChangesTheThreePanelSizesOnly and FrontOfficePlugins_InstallsBothWithTheTickedPlugin. Their names and comments say the other group stays at its defaults, and the helper does not check that.

Here is a concrete case. Suppose the conf button starts from DefaultConfig and also writes <commonProductPanelWidth>4< while leaving the other two panels as xsi:nil. Today the panel boolean is true && false && false, which is false. AssertConfig(true, false) then compares false with false and passes, even though the config fix has changed a panel size. The same holds in the other direction: if butfastmenu also set <cardReaderConfigured>true, the fixed-settings boolean stays false because the other three are untouched, and the FastMenu test passes.

The fix is to check each setting on its own against the flag. For true, every individual check must hold, which is what the && chain already demands, so nothing gets looser. For false, every individual check must fail, which is the "left alone" meaning the comment and the test names already claim. The false case gets strictly stronger, and the true case stays exactly as strict.

I could write a hand-made if/else in AssertConfig. The true branch would keep the && form and the false branch would assert each Contains separately with Assert.False. That duplicates every marker string and lets the two branches drift apart. I prefer a small private helper that takes the expected flag, a group label and a list of (name, changed) pairs. It asserts changed == expected for each pair with Assert.True and a message. AssertConfig then builds the four fixed-setting pairs and the three panel pairs from the same Contains expressions as today. Each marker string appears once, so the meaning of "changed" for each setting is exactly what it was.

The helper should report which setting disagrees. The current assertion only says "expected False, actual True" and gives no clue which of the seven settings is involved. Assert.True(bool, string) is already part of xUnit's Assert. The message can give the group, the setting name and whether it was expected to be changed or left at its default. Because the check stops at the first disagreeing setting, the message points at it directly. I place the helper after AssertAutorun, next to the other shared assertion helpers.

The threshold rule stays as it is: a value starting with 3 counts as untouched, and anything else counts as fixed. Changing that would change what "fixed" means in the true case, and the value the button writes is not pinned down here. The doc comment keeps explaining that rule, reworded so it reads correctly for per-setting checks. The panel rule also stays: exactly 4, 9 and 0 with the closing tag right after the digit. The comment above those checks now says each size is judged on its own.

I also check that the existing callers still hold under the stronger rule. FastMenu_ChangesTheThreePanelSizesOnly writes DefaultConfig first. Its fixed settings read false, false, false and a threshold of 300, so each pair reports unchanged and the false expectation holds. Its panels must each reach 4, 9 and 0, the same as before. FixConfig_ChangesTheFourSettingsOnly also starts from DefaultConfig, where all three panels are xsi:nil. None of them contains a shortened marker, so the false expectation holds for each one. The front install with plugin, fast menu and card uses (true, true), so every setting is checked positively, just as the joined && did.

FrontOfficePlugins_InstallsBothWithTheTickedPlugin uses (true, false) on the config the installer writes, not on DefaultConfig. Under the new rule, none of the three panel sizes may carry its shortened value. The test's own comment already states that the panel sizes keep their defaults, so this only enforces what the test claims. Only the fast-menu option shortens them, and it is not ticked there.

The comments in those three tests need adjusting so they describe the sharper check. The FixConfig comment says "also checks" the panels were left at defaults. It should say each panel is judged separately, so shortening even one fails. The FastMenu comment should say each of the four fixed settings is checked separately. The FrontOfficePlugins comment should say none of the panel sizes may take its shortened value. The summary above AssertConfig should describe per-setting checks for both flag values. Its current sentence about false has only been accurate in spirit, and it should now match the code.

Nothing outside the test class is affected. AssertConfig keeps its name and signature, and all calls keep their arguments. The new helper is private. The marker strings, the registry checks, Fresh and the UI interactions stay as they are.

After the change, a regression that spreads one button's edits into the other group fails with a precise message. Examples are the config fix shortening a single panel, or the fast-menu button flipping one fixed setting. Taking the earlier example, conf writing <commonProductPanelWidth>4< now fails FixConfig with a message naming the commonProductPanelWidth fast menu panel size as expected to be left at its default. Today that case passes silently.

@@ -27,19 +27,26 @@
 </config>";
 
         /// <summary>
-        /// Each flag must equal what the text shows, so passing false asserts those settings were
-        /// left alone. The threshold check only rules out a value starting with 3, so the default
-        /// 300 fails it and a changed value passes.
+        /// Each setting is checked on its own against its flag: passing true asserts that every
+        /// setting of that group took its new value, and passing false asserts that every one of
+        /// them was left alone, so changing only part of a group fails either way. The threshold
+        /// check only rules out a value starting with 3, so the default 300 counts as left alone
+        /// and a changed value counts as fixed.
         /// </summary>
         private static void AssertConfig(bool fixedSettings, bool shortFastMenu)
         {
             string text = File.ReadAllText(Ui.Config);
-            Assert.Equal(fixedSettings, text.Contains("<AllowHandCardRoll>true") && text.Contains("<ShowMinimizeButton>true")
-                && text.Contains("<cardReaderConfigured>true") && !text.Contains("<serverTimeShiftThresholdInSeconds>3"));
-            // The fast menu counts as shortened only when the panel sizes are exactly 4, 9 and 0,
-            // with the closing tag right after each digit.
-            Assert.Equal(shortFastMenu, text.Contains("<commonProductPanelWidth>4<") && text.Contains("<fastProductPanelHeight>9<")
-                && text.Contains("<fastProductPanelWidth>0<"));
+            AssertGroup(fixedSettings, "fixed setting",
+                ("AllowHandCardRoll", text.Contains("<AllowHandCardRoll>true")),
+                ("ShowMinimizeButton", text.Contains("<ShowMinimizeButton>true")),
+                ("cardReaderConfigured", text.Contains("<cardReaderConfigured>true")),
+                ("serverTimeShiftThresholdInSeconds", !text.Contains("<serverTimeShiftThresholdInSeconds>3")));
+            // A panel size counts as shortened only when it is exactly 4, 9 or 0 respectively,
+            // with the closing tag right after the digit; each size is judged on its own.
+            AssertGroup(shortFastMenu, "fast menu panel size",
+                ("commonProductPanelWidth", text.Contains("<commonProductPanelWidth>4<")),
+                ("fastProductPanelHeight", text.Contains("<fastProductPanelHeight>9<")),
+                ("fastProductPanelWidth", text.Contains("<fastProductPanelWidth>0<")));
         }
 
         private static void AssertAutorun()
@@ -47,6 +54,19 @@
             using RegistryKey run = Registry.LocalMachine.OpenSubKey(RunKey);
             Assert.Equal(@"""C:\Program Files\iiko\iikoRMS\Front.Net\iikoFront.Net.exe""", run.GetValue("iikoFront"));
             Assert.Equal(@"""C:\Program Files\iiko\iikoRMS\Front.Net\Resto.Front.Main.exe""", run.GetValue("RestoFrontMain"));
+        }
+
+        /// <summary>
+        /// Asserts that every setting of a group is changed when changed is true and that none of
+        /// them is when it is false, naming the first setting that disagrees.
+        /// </summary>
+        private static void AssertGroup(bool changed, string group, params (string Name, bool Changed)[] settings)
+        {
+            foreach (var (name, isChanged) in settings)
+            {
+                Assert.True(isChanged == changed,
+                    $"{group} {name} expected to be {(changed ? "changed" : "left at its default")}");
+            }
         }
 
         private static void Fresh()
@@ -106,8 +126,8 @@
             ui.Click("butinstall");
             ui.WaitFor(() => ui.Status == "Установка iikoFront и iikoOffice завершена");
             Assert.True(File.Exists(FrontExe));
-            // Only the plugin is ticked, so only the four fixed settings change and the panel
-            // sizes keep their defaults.
+            // Only the plugin is ticked, so the four fixed settings change and none of the three
+            // panel sizes may take its shortened value, not even one of them.
             AssertConfig(true, false);
             AssertAutorun();
             Assert.True(Directory.Exists(Ui.AtolDir));
@@ -149,8 +169,8 @@
             ui.Click("conf");
             ui.WaitFor(() => ui.Boxes.Count > 0);
             Assert.Equal(new[] { "Поправлено" }, ui.Boxes);
-            // AssertConfig with false also checks that the three panel sizes were left at their
-            // defaults.
+            // AssertConfig with false checks each of the three panel sizes on its own, so
+            // shortening even one of them fails here.
             AssertConfig(true, false);
         }
 
@@ -162,8 +182,8 @@
             using var ui = new Ui();
             ui.Click("butfastmenu");
             ui.WaitFor(() => ui.Status == "Быстрое меню сокращено до 1 пункта");
-            // This is the reverse of the config fix: the panel sizes change and the four fixed
-            // settings stay at their defaults.
+            // This is the reverse of the config fix: the panel sizes change and each of the four
+            // fixed settings is checked separately, so touching any one of them fails here.
             AssertConfig(false, true);
         }
 
